The logo in the About window is flattened onto a single background color before it is animated. When the window background is a linear gradient, the see-through parts of the logo show as a flat patch instead of letting the gradient carry on. Soft edges come out wrong too: mostly transparent pixels lose their own color, and nearly opaque ones come out too dark. The logo should look as if it simply lies on the window's plain color or ordinary linear gradient, and still do so when the window's layout changes size.

The animated logo is opaque by the time it reaches the screen. LoadBackgroundImage turns each ARGB pixel into three bytes in raster, and mainTimer_Tick hands that raster to renderer.Display on every tick. Nothing of the real window background can shine through afterwards, so whatever the loader decides about transparency is final. Both faults sit in that decision.

The first fault is the choice of one color. For a LinearGradientBrush the loader takes the second stop if there is one and otherwise the first, and uses it for every pixel. A gradient exists precisely because the color differs from place to place, so a transparent area of the logo can match the border behind it along one line at best.

The second fault is the blending. Below an alpha of 191.25 the pixel's own color is dropped and only a share of the background is written. At or above that limit the background is dropped and the pixel's bytes are copied as they are. WriteableBitmap stores premultiplied colors, which means each channel has already been scaled by alpha, so the copied bytes are the pixel as it would look on black. Neither branch composites the two layers.

Numbers make this plain. Take a background red of 200 and a white logo pixel with alpha 102, whose stored red is 102. The present code computes 200 times 0.6 and writes 120, losing the white entirely. With alpha 204 the stored red is 204 and exactly 204 is written, although a fifth of the background should still show. The right results are 102 + 120 = 222 and 204 + 40 = 244, and those are what the new Blend gives.

Because the stored color is premultiplied, the correct formula is simply the stored channel plus the backdrop times one minus alpha. It needs no threshold. An opaque pixel gets nothing added and keeps its bytes, and a fully transparent one becomes the backdrop. The special test for a positive destintion can go as well: black adds zero, so using black where no usable brush is found leaves the color bytes as they are today.

For the gradient I need to know where the logo lies within mainBorder, and that is a matter of layout. The constructor runs before any layout pass, so both elements still report a size of 0 there. I therefore keep the logo's untouched pixels in logoPixels and separate flattening from loading. FlattenLogo runs once during loading, so the first tick has something to draw, and again whenever mainBorder or imgLogo raises SizeChanged. The tick reads the raster field every time, so a repainted backdrop appears with the next frame without any further signal.

One small difference follows from this. Until layout has happened I use the middle of the gradient for every pixel, where the code now uses the second stop. This probably affects only the first frame or so, since imgLogo may get its size only once the first frame has been assigned to it. The middle is a closer guess than one of the ends, and it falls out of the same arithmetic without a separate color choice.

The geometry is lighter than it looks. Along a linear gradient the offset is an affine function of position, so one starting value, one growth per column and one growth per row describe the whole picture. I transform two opposite corners of imgLogo into the border's coordinates, which also covers the case where the picture is shown larger or smaller than its pixel size. A brush in relative mapping measures its points in fractions of the border, so I divide by the border's actual size there and by 1 in absolute mapping.

As an example, take a border 400 high with a vertical gradient from black at 0 to white at 1, and a logo 100 pixels high shown at its own size, 100 below the top edge. Today every fully transparent pixel gets the second stop, 255. With the new lines the first row lies at offset 0.25125 and becomes 64, and the last row lies at 0.49875 and becomes 127, which is what the border itself should show at those heights.

I considered having the platform draw the brush into a second WriteableBitmap and reading that back. It would cover more kinds of brush, but it relies on rendering an element that is not in the visual tree, and it would change how translucent brushes are treated. The arithmetic is short, depends only on brush properties, layout and the logo's pixel size, and can be checked by hand. Making the raster carry transparency would be cleaner still, but it would probably mean changing the renderer and the encoder, which goes beyond this window.

The stops need some care. They can be declared in any order, so I sort them by offset, and the sort is stable, which preserves the order of two stops that share an offset. ColorAt looks for the first stop lying beyond the offset, so the interval it divides by is always greater than zero. Outside the first and last stops the end color carries on, which is the default behavior of the brush. Reflecting and repeating gradients are painted the same way for now, and the task concerns only ordinary ones. A gradient whose start and end points coincide has no direction, so it too takes the color at the middle offset.

Solid colors fit the same path as a gradient with a single stop, so the result does not depend on position. A gradient with one stop behaves alike. Any translucency in the brush's own color is still ignored, as it is now. An empty gradient or another type of brush falls back to black and so gives the raw color bytes, which matches the present outcome.

If reading the logo fails, the existing catch swallows the exception, logoPixels stays null and the size handlers return at once. The first flattening still runs inside that same try, so it cannot introduce a new exception in the constructor. The later calls run outside it, but only compute a transform once both elements have a size, at which point they should be in the same visual tree. Callers that write new About() are unaffected, as the constructor takes nothing new.

Tests should pin down the blend at alpha 0, 102, 204 and 255 over a known color, since the old limit lay between the middle two. For the gradient, they should check the first and last rows of the example above, stops declared out of order, and a solid background giving one color everywhere. A resize of the border should change the raster of a transparent area, while an opaque pixel keeps its bytes throughout. It is also worth confirming in a running window that assigning a new Source on each tick does not raise SizeChanged as long as the frame size is constant, because flattening on every tick would be wasted work.

@@ -4,10 +4,13 @@
  * redraw the animated logo through the PNG encoder into imgLogo. LoadBackgroundImage must run
  * before the encoder and renderer are built, because it sets the width and height they are sized
  * with. Mouse moves and clicks on the logo add splashes between ticks, and the timer is stopped
- * when the window closes. The same constructor fills the user, authentication, storage and version
+ * when the window closes. The raster holds the logo flattened onto the window background; it is
+ * painted again when layout resizes the logo or the border, so that a gradient carries on behind
+ * the logo. The same constructor fills the user, authentication, storage and version
  * fields.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,7 +39,9 @@
         private int height = 0;
         // Logo animation renderer
         private Renderer renderer = null;
-        // Current image
+        // Logo pixels as they were read: premultiplied ARGB, row by row
+        private int[] logoPixels = null;
+        // Logo flattened onto the window background, one plane per color channel
         private byte[][,] raster = null;
 
         private Random r = new Random();
@@ -56,7 +61,8 @@
             btOK.Content = TalteVo.Translate("rsOK", (string)btOK.Content);
             hlbEula.NavigateUri = new Uri(string.Format("{0}/Documents/EULA.txt", App.TheApp.WebRootUrl));
 
-            // The logo's pixels give the size of the picture the ripples are drawn on.
+            // The logo's pixels give the size of the picture the ripples are drawn on. Nothing is
+            // laid out yet, so a gradient behind the logo is only approximated by one color here.
             LoadBackgroundImage();
 
             // The encoder is sized from the width and height that LoadBackgroundImage has just
@@ -67,6 +73,11 @@
             renderer = new Renderer(width, height);
 
             renderer.Splash(100, 100, 1);
+
+            // Which part of a gradient lies behind the logo depends on the layout of both
+            // elements, so the logo is flattened again when either gets a new size.
+            mainBorder.SizeChanged += (s, e) => FlattenLogo();
+            imgLogo.SizeChanged += (s, e) => FlattenLogo();
 
             // At 50 ms a tick, the logo is re-rendered up to 20 times a second.
             mainTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
@@ -107,6 +118,7 @@
             // random splash falls inside the image; r.Next(4) gives 0 to 3.
             renderer.Splash(r.Next(width), r.Next(height), r.Next(4));
             renderer.Step();
+            // The raster is read on every tick, so a newly flattened logo shows in the next frame.
             renderer.Display(surface, raster);
             var image1 = new BitmapImage();
             // Each tick wraps the encoder's current stream in a new BitmapImage, because that is
@@ -116,7 +128,7 @@
         }
 
         /// <summary>
-        /// Load background image
+        /// Read the logo's size and pixels and flatten it for the first frame
         /// </summary>
         private void LoadBackgroundImage()
         {
@@ -150,61 +162,117 @@
                     raster[i] = new byte[width, height];
                 }
 
-                int destintion = -1;
-                Color destinationColor = Colors.Black;
-
-                if (mainBorder.Background != null)
-                {
-                    if (mainBorder.Background is LinearGradientBrush && ((LinearGradientBrush)mainBorder.Background).GradientStops.Count > 0)
-                    {
-                        // With two or more gradient stops the second stop's color is used, and
-                        // with exactly one the first stop's color is used.
-                        destinationColor = (((LinearGradientBrush)mainBorder.Background).GradientStops.Count > 1) ? ((LinearGradientBrush)mainBorder.Background).GradientStops[1].Color : ((LinearGradientBrush)mainBorder.Background).GradientStops[0].Color;
-                        destintion = 255 * 255 * destinationColor.R + 255 * destinationColor.G + destinationColor.B;
-                    }
-                    else if (mainBorder.Background is SolidColorBrush)
-                    {
-                        destinationColor = ((SolidColorBrush)mainBorder.Background).Color;
-                        destintion = 255 * 255 * destinationColor.R + 255 * destinationColor.G + destinationColor.B;
-                    }
-                }
-
-                for (int y = 0; y < height; y++)
-                {
-                    for (int x = 0; x < width; x++)
-                    {
-                        // Pixels is stored row by row, so with a width of 200 the pixel (3, 2) is
-                        // at index 2 * 200 + 3 = 403.
-                        int px = backgroundBitmap.Pixels[width * y + x];
-                        // The top byte of the ARGB integer is the alpha value, 0 to 255.
-                        double a = (px >> 24) & 255;
-                        // Pixels with alpha below 191.25 are drawn this way. They are only used
-                        // when a background color was found; a black background gives 0 and so
-                        // leaves every pixel unchanged.
-                        if (destintion > 0 && a < 0.75 * 255)
-                        {
-                            // invα grows as the pixel gets more transparent: alpha 0 gives 1, the
-                            // full background color, and alpha 102 gives 0.6, turning a red of 200
-                            // into 120.
-                            double invα = 1 - a / 255;
-                            raster[0][x, y] = (byte)(destinationColor.R * invα);
-                            raster[1][x, y] = (byte)(destinationColor.G * invα);
-                            raster[2][x, y] = (byte)(destinationColor.B * invα);
-                        }
-                        else
-                        {
-                            // The byte casts keep the low eight bits, so the shifts by 16, 8 and 0
-                            // pick out red, green and blue.
-                            raster[0][x, y] = (byte)(px >> 16);
-                            raster[1][x, y] = (byte)(px >> 8);
-                            raster[2][x, y] = (byte)px;
-                        }
-                    }
-                }
+                // The pixels are kept, so that the logo can be flattened again after layout.
+                logoPixels = backgroundBitmap.Pixels;
+                FlattenLogo();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Flatten the logo onto the part of the window background that lies behind it
+        /// </summary>
+        private void FlattenLogo()
+        {
+            // The logo could not be read, so there is nothing to flatten.
+            if (logoPixels == null)
+            {
+                return;
+            }
+
+            GradientStop[] stops = GetBackgroundStops();
+            // Gradient offset at the logo's top left corner and its growth per pixel column and
+            // row. Without a layout the middle of the gradient stands for every pixel.
+            double offset = 0.5;
+            double perColumn = 0;
+            double perRow = 0;
+
+            var gradient = mainBorder.Background as LinearGradientBrush;
+            if (gradient != null && gradient.StartPoint != gradient.EndPoint
+                && mainBorder.ActualWidth > 0 && mainBorder.ActualHeight > 0
+                && imgLogo.ActualWidth > 0 && imgLogo.ActualHeight > 0)
+            {
+                GeneralTransform toBorder = imgLogo.TransformToVisual(mainBorder);
+                Point topLeft = toBorder.Transform(new Point(0, 0));
+                Point bottomRight = toBorder.Transform(new Point(imgLogo.ActualWidth, imgLogo.ActualHeight));
+
+                Point start = gradient.StartPoint;
+                double axisX = gradient.EndPoint.X - start.X;
+                double axisY = gradient.EndPoint.Y - start.Y;
+                double lengthSquared = axisX * axisX + axisY * axisY;
+                // Relative brushes give their points as fractions of the border's size.
+                bool isRelative = gradient.MappingMode == BrushMappingMode.RelativeToBoundingBox;
+                double growthX = axisX / lengthSquared / (isRelative ? mainBorder.ActualWidth : 1);
+                double growthY = axisY / lengthSquared / (isRelative ? mainBorder.ActualHeight : 1);
+
+                offset = topLeft.X * growthX + topLeft.Y * growthY - (start.X * axisX + start.Y * axisY) / lengthSquared;
+                perColumn = growthX * (bottomRight.X - topLeft.X) / width;
+                perRow = growthY * (bottomRight.Y - topLeft.Y) / height;
+            }
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // The pixels are stored row by row, so with a width of 200 the pixel (3, 2) is
+                    // at index 2 * 200 + 3 = 403.
+                    int px = logoPixels[width * y + x];
+                    // Adding 0.5 takes the gradient's color at the center of the pixel.
+                    Color behind = ColorAt(stops, offset + perColumn * (x + 0.5) + perRow * (y + 0.5));
+                    // The top byte is the alpha value: 255 gives 0, hiding the background, and 0
+                    // gives 1, showing it in full.
+                    double invα = 1 - ((px >> 24) & 255) / 255.0;
+                    raster[0][x, y] = Blend((px >> 16) & 255, behind.R, invα);
+                    raster[1][x, y] = Blend((px >> 8) & 255, behind.G, invα);
+                    raster[2][x, y] = Blend(px & 255, behind.B, invα);
+                }
+            }
+        }
+
+        // Background stops in offset order. A plain color counts as a single stop, and black,
+        // which adds nothing to the logo's pixels, stands for any other background.
+        private GradientStop[] GetBackgroundStops()
+        {
+            var gradient = mainBorder.Background as LinearGradientBrush;
+            if (gradient != null && gradient.GradientStops.Count > 0)
+            {
+                return gradient.GradientStops.OrderBy(stop => stop.Offset).ToArray();
+            }
+
+            var solid = mainBorder.Background as SolidColorBrush;
+            return new[] { new GradientStop { Color = solid != null ? solid.Color : Colors.Black } };
+        }
+
+        // Color of the sorted stops at the given offset; the end colors carry on outside them
+        private static Color ColorAt(GradientStop[] stops, double offset)
+        {
+            int next = 0;
+            while (next < stops.Length && stops[next].Offset <= offset)
+            {
+                next++;
+            }
+
+            if (next == 0 || next == stops.Length)
+            {
+                return stops[Math.Max(next - 1, 0)].Color;
+            }
+
+            Color before = stops[next - 1].Color;
+            Color after = stops[next].Color;
+            double share = (offset - stops[next - 1].Offset) / (stops[next].Offset - stops[next - 1].Offset);
+            return Color.FromArgb(255,
+                (byte)(before.R + (after.R - before.R) * share + 0.5),
+                (byte)(before.G + (after.G - before.G) * share + 0.5),
+                (byte)(before.B + (after.B - before.B) * share + 0.5));
+        }
+
+        // The logo's channel is already multiplied by its alpha, so only the background is scaled:
+        // 102 at alpha 102 over a background of 200 gives 102 + 200 * 0.6 = 222.
+        private static byte Blend(int channel, byte behind, double invα)
+        {
+            return (byte)Math.Min(255, channel + behind * invα + 0.5);
         }
 
         private void imgLogo_MouseMove(object sender, MouseEventArgs e)
